Callers of the capacity query have to build the start and end dates as strings themselves, and a reversed period goes unnoticed. Let them give the period as two real dates plus the text format they need, rejecting an end before the start. Existing string use must keep working.

The start and end of the queried period are plain strings here. The startDate setter stores whatever it is given, and the comment inside the property says outright that neither the format nor the order of the two dates is checked. A caller who holds DateTime values has to format each one and remember to compare them. If startDate is "2024-03-10" and endDate is "2024-03-01", both values are simply stored, and the mistake probably only shows up as a confusing answer from the service.

I want one call, SetDateRange, that takes both dates together, because the order only means something when both are known. Checking inside the startDate setter would depend on which property is assigned first, and it would mean parsing strings whose format this class does not define. That last point is also why the caller passes the format: nothing here states what the service expects, and a guessed default would be worse than none. The string properties keep their behaviour, so code that assigns them directly is unaffected. The comment in startDate does need rewording, since the order is now checked on one route.

With 2024-03-01, 2024-03-10 and "yyyy-MM-dd", the new method stores "2024-03-01" and "2024-03-10". With the dates swapped it throws an ArgumentException before touching either field, so values set earlier survive. Equal dates are accepted, because a one-day query is reasonable. I format with the invariant culture; otherwise a machine running under a Thai culture could write the year 2024 as 2567.

The comparison uses the full DateTime, including the time of day, so 10:00 to 09:00 on the same day is refused even when the format prints only the date. I accept that, because the format may just as well carry a time. Tests should pin down the ordered, equal and reversed cases, check that a reversed call leaves both properties as they were, and run one case under a non-Gregorian culture.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using teltero.BizResponse.CustomSelfmarketResponse;
 using teltero.Validators;
@@ -88,10 +90,23 @@
 		/// </summary>	
 		public  string startDate
 		{
-			// startDate and endDate are plain strings. Nothing here checks their format or that
-			// startDate comes before endDate.
+			// startDate and endDate are plain strings. Their setters check neither the format nor
+			// the order of the two dates; SetDateRange checks the order.
 			get{ return this.StartDate;}
 			set{ this.StartDate = value;}
+		}
+		/// <summary>
+		/// Sets startDate and endDate together, written in the given date format.
+		/// Throws ArgumentException if end is earlier than start.
+		/// </summary>	
+		public void SetDateRange(DateTime start, DateTime end, string format)
+		{
+			if (end < start)
+			{
+				throw new ArgumentException("endDate must not be earlier than startDate", "end");
+			}
+			this.StartDate = start.ToString(format, CultureInfo.InvariantCulture);
+			this.EndDate = end.ToString(format, CultureInfo.InvariantCulture);
 		}
 		/// <summary>
 		/// supplierCode
